The level builder always puts a border on both the first and last buildings of the row. Each border sits at a fixed height of 20 and a fixed offset of ±0.5 in the building's own space. A level that needs taller or lower borders, or borders set further from the buildings, can only get them by changing the code. A level with no borders at all cannot be built this way either.

These settings should be adjustable per level from the inspector or from a script. Borders should also be something that can be turned off. Leaving the new settings alone must build exactly what is built today.

Today `Start` clears the Buildings object and sets the map size. It then runs the loop from `-size` to `size - 1`, placing copies of `main` at `-i * distance` on z and recording the first as `start` and the last as `end`. After that it always creates two copies of `border`. It parents one to `start` and one to `end`, and sets their local positions to `(0, 20, 0.5f)` and `(0, 20, -0.5f)`. The 20 and the 0.5 are literals in the middle of `Start`, and the border step has no condition. The only way to vary a level's borders is to edit the method.

I want three public fields next to the existing `main`, `border`, `start` and `end`. They follow the same `/// <summary>` style with short labels. A bool decides whether borders are built. A float sets the border height, and a float sets the offset along the row. Their initialisers are `true`, `20` and `0.5f`, which are exactly the current literals. A component added by `AddComponent<CreateL1>()` in a script therefore picks up the same defaults as one placed in a scene. The setup code that adds the component, and the play test that fetches it from the `Level` object, keep getting the same borders without touching anything.

I could have turned `border` itself into an optional reference, building borders only when it is assigned, instead of adding a separate switch. I prefer the explicit bool. An unassigned prefab reference is easy to leave empty by accident, and quietly losing the borders would hide that mistake. A checkbox states the intent. It also leaves `border` with the meaning it has now.

The border block moves inside `if (createBorders)`. The literals become `borderHeight` and `borderOffset`, with the end border taking `-borderOffset` so the two stay mirrored as they are now. Parenting still happens before `localPosition` is set. That means both values are measured in the local space of the start and end buildings, just as 20 and 0.5 are today. The comment above the parenting talks about "the ±0.5 offsets", so it needs to mention the configurable offset instead. The file header says a border copy is always attached to each end, so it gains a clause saying this happens only when borders are enabled.

Take the defaults as a worked example. `SetMapSize(2, 700)` presumably gives `size` 2 and `distance` 700. The loop places buildings at z = 1400, 700, 0 and -700, with `start` at 1400 and `end` at -700. Under both the present and the new lines, the start border ends up at local `(0, 20, 0.5)` under the first building and the end border at local `(0, 20, -0.5)` under the last. Now set `borderHeight` to 35 and `borderOffset` to 1. The buildings stay where they were, and the borders land at local `(0, 35, 1)` and `(0, 35, -1)`. With `createBorders` false, the loop runs the same way, `start` and `end` are still recorded, and no border copies are instantiated at all.

There are a few edge cases. A negative `borderOffset` swaps which side each border sits on, and zero puts both borders directly above the centre of their buildings. I leave these alone rather than clamp them, because they are legitimate layouts. When borders are off, `start` and `end` are never dereferenced for parenting. The existing comment notes that they keep their inspector values when `size` is 0 or less, so a level with no row and no borders no longer depends on those values being set. With borders on, that case behaves exactly as before.

Nothing else has to change. `CreateBuilding` still wraps `Instantiate`, the loop is untouched, and the names other code relies on (`start`, `end`, `main`, `border`) keep their meaning. Only the three new public fields are visible to callers, and they default to today's behaviour.

A test should pin down three things. First, that a freshly added component still produces a border child under `start` at local `(0, 20, 0.5)` and one under `end` at `(0, 20, -0.5)`. Second, that changing the height and offset before `Start` runs moves both borders to the mirrored new positions. Third, that with borders switched off, `start` and `end` have no more children than a plain copy of `main` would have.

@@ -1,7 +1,8 @@
 /*
  * Builds a straight row of copies of the main prefab along the world z axis under the Buildings
- * object, records the first and last copies as start and end, and attaches a border copy to each
- * of them. The borders depend on start and end, so they can only be placed after the loop has run.
+ * object, records the first and last copies as start and end, and, when createBorders is set,
+ * attaches a border copy to each of them at borderHeight and ±borderOffset in their local space.
+ * The borders depend on start and end, so they can only be placed after the loop has run.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
             /// 结束
             /// </summary>
             public GameObject end;
+            /// <summary>
+            /// 是否生成边界
+            /// </summary>
+            public bool createBorders = true;
+            /// <summary>
+            /// 边界高度
+            /// </summary>
+            public float borderHeight = 20;
+            /// <summary>
+            /// 边界偏移
+            /// </summary>
+            public float borderOffset = 0.5f;
             // Start is called before the first frame update
             void Start()
             {
@@ -47,16 +60,19 @@
                     if (i == size - 1)
                         end = selectObject;
                 }
-                GameObject startBorder = CreateBuilding(border);
-                GameObject endBorder = CreateBuilding(border);
-                
-                // Parenting before setting localPosition makes the ±0.5 offsets relative to the
-                // start and end buildings rather than to the world origin.
-                startBorder.transform.parent = start.transform;
-                endBorder.transform.parent = end.transform;
-                
-                startBorder.transform.localPosition = new Vector3(0, 20, 0.5f);
-                endBorder.transform.localPosition = new Vector3(0, 20, -0.5f);
+                if (createBorders)
+                {
+                    GameObject startBorder = CreateBuilding(border);
+                    GameObject endBorder = CreateBuilding(border);
+                    
+                    // Parenting before setting localPosition makes borderHeight and the ±borderOffset
+                    // offsets relative to the start and end buildings rather than to the world origin.
+                    startBorder.transform.parent = start.transform;
+                    endBorder.transform.parent = end.transform;
+                    
+                    startBorder.transform.localPosition = new Vector3(0, borderHeight, borderOffset);
+                    endBorder.transform.localPosition = new Vector3(0, borderHeight, -borderOffset);
+                }
             }
 
             GameObject CreateBuilding(GameObject selector)
